The pause menu opens with the back button highlighted and set as the menu target every time except the very first. On that first opening the grid is built but the back button is never made the target, so the initial selection differs from every later one. The back button should be the target and highlighted on every opening, including the first.

The highlight is reset only in `OnEnable`, and only from the second enable onward. `numberOfEnables` is bumped on each enable and `Reset` is skipped while it is still 1, because on that first enable `CustomStart` has not yet run `CreateGrid`. The grid is then built, `buttonsHaveBeenCreated` is set and `SetUpMenuRelationships` runs, but nothing calls `Reset` afterwards. On the first opening, then, the back button is never broadcast through "Set Menu Target" and never sent "Highlight". The initial target is probably whatever the base grid picks, so the first pause can start somewhere other than the back button, and every later pause starts on back.

Take a pause object that starts inactive and is first enabled when the player pauses. Today the enable sets `numberOfEnables` to 1 and returns. Start then builds the four buttons and the menu stays without the back target. On the second pause the counter reaches 2 and `Reset` targets `buttons[3]`. After the change the first pause still reaches `OnEnable` before the grid exists, but `Reset` is simply a no-op there because `buttonsHaveBeenCreated` is false. Once `CreateGrid` finishes, `Reset` runs and `buttons[3]`, the back button, becomes the target and is highlighted. Later pauses behave as before.

Two things are at fault. The counter duplicates the job of the `buttonsHaveBeenCreated` flag that `Reset` already checks, and the moment the buttons come into existence is not followed by a reset. I drop the counter and let `OnEnable` call `Reset` unconditionally, relying on the flag to cover the early enable. Then I call `Reset` at the end of `CreateGrid`. I could call `Reset` from `CustomStart` right after `CreateGrid` instead, but putting it after `SetUpMenuRelationships` means the back target is set last. That keeps the base class's relationship setup from overriding it, if that setup probably picks a default target of its own. Keeping the counter and adding the extra call would also work, but it leaves two mechanisms guarding the same condition. The comment in `OnEnable` must change, since it describes the counter that goes away.

Edge cases. If the object is active when the scene loads, the first enable comes before Start, `Reset` does nothing, and the reset at the end of `CreateGrid` applies. Hiding the menu afterwards does nothing, since `OnDisable` is empty, and the next enable resets it again as it does now. Start runs only on an active object, so the new call in `CreateGrid` happens while the menu is actually live. The hard-coded index 3 still matches the loop order refresh, home, audio, back. The `numberOfEnables` field is private, so removing it does not affect the setup code that assigns the four button prefabs.

A test should enable a freshly created pause menu for the first time and check two things: that "Set Menu Target" is broadcast with the back button and that this button receives "Highlight". A second test should disable and re-enable the menu and check that the back button is targeted again each time.

@@ -10,7 +10,6 @@
     public GameObject homeButton;
     public GameObject audioButton;
     public GameObject backButton;
-    private int numberOfEnables = 0;
     private bool buttonsHaveBeenCreated = false;
 	
 	protected override void CustomStart ()
@@ -24,13 +23,8 @@
     
     private void OnEnable()
     {
-        // The first enable happens before CustomStart has built the grid, so only later enables
-        // reset the highlight.
-        numberOfEnables++;
-        if (numberOfEnables <= 1)
-        {
-            return;
-        }
+        // The first enable happens before CustomStart has built the grid. Reset does nothing then,
+        // and CreateGrid applies the highlight itself once the buttons exist.
         Reset();
     }
     
@@ -122,6 +116,10 @@
         // The flag lets Reset index into buttons safely from here on.
         buttonsHaveBeenCreated = true;
         SetUpMenuRelationships();
+        
+        // The enable that showed the menu came before the grid existed, so target and highlight
+        // the back button now that it does.
+        Reset();
     }
     
     public void TurnOffIndicators()
